When a tip is requested again while it is still on screen, it vanishes when the first request's time runs out, so the player may see the repeated hint for only a moment. A repeated request should give the tip its full display time, counted from the latest request. The same should hold when a tip is hidden early and then shown again.

Each time a tip is shown, LateShow activates tipsObject and starts a fresh autoHide on the panel. That coroutine waits for its time and then calls Hide(go) unconditionally. Nothing links two coroutines that were started for the same object, so the earliest one to finish switches the tip off, whatever has been asked for since. The branch for isShow being false has the same gap: it deactivates the object but leaves any running countdown alive. Repeats are realistic, because Handle_CMD_SHARE_CONFIG_REP asks for tip 2 with three seconds and ItemDrops goes through Show2ifHave, so the two can probably land close together.

Take a tip shown at second 0 for 3 seconds and requested again at second 2 for 3 seconds. Today the first coroutine hides it at second 3, one second into the repeat, and the second fires at second 5 on an object that is already off. With the new lines the first request holds ticket 1 and the second holds ticket 2. At second 3 the stored number is 2, so the first countdown does nothing, and the tip goes off at second 5. If the tip is instead shown at 0, hidden at 1 and shown at 2, it also disappears at 3 today. The three requests will take tickets 1, 2 and 3, and only the last countdown hides the tip, again at 5.

I want a number per tip object, kept on the panel and raised by every show and every explicit hide. autoHide takes its number before the wait and compares it afterwards. The obvious alternative is to keep the Coroutine handle and call StopCoroutine, but then handles have to be cleared when a countdown finishes or when the panel stops it, and a failed start would leave a null to deal with. An outdated countdown that wakes up and does nothing is simpler. StartCoroutine runs autoHide up to its first yield straight away, so the number is taken at the moment of the show and the signature of autoHide can stay as it is.

The latest request decides, even when it is shorter: 5 seconds asked at 0 and then 1 second asked at 1 still ends at 2, as it does now. Keying by GameObject keeps different tips independent, so showing one never prolongs another. A single show with no repeat behaves as before. The countdown still runs on the panel, so disabling the panel still stops it and can leave the tip on; the next show takes a new number and hides the tip normally. A direct call to Hide does not raise the number, which is harmless, since a later show does.

A test should pin down both timelines above, checking that the tip is active just after second 3 and inactive after second 5. It should also cover a single show, an immediate hide with isShow false, and two different tips whose countdowns overlap without affecting each other.

@@ -198,22 +198,47 @@
 					{
 						tipsObject.SetActive(true);
 						// The hide timer runs on the panel, so disabling or destroying the panel
-						// stops the timer before it hides the tip.
+						// stops the timer before it hides the tip. Showing a tip again replaces its
+						// earlier timer, so it stays for the full time of the latest request.
 						GetOne().StartCoroutine(GetOne().autoHide(tipsObject, AutoCloseTime));
 					}
 					else
 					{
-						// With isShow false the tip is hidden at once and no timer starts.
+						// With isShow false the tip is hidden at once and no timer starts. A timer
+						// left from an earlier show is outdated by taking a new ticket.
+						GetOne().TakeHideTicket(tipsObject);
 						tipsObject.SetActive(false);
 					}
 				}
 			}
 		}
 		
+		// Latest ticket per tip object. Only the timer that holds the latest ticket may hide the tip.
+		private Dictionary<GameObject, int> hideTickets = new Dictionary<GameObject, int>();
+		
+		/// <summary>
+		/// Issues the next ticket for a tip object, which outdates every timer started for it
+		/// before.
+		/// </summary>
+		private int TakeHideTicket(GameObject go)
+		{
+			int ticket;
+			// A tip without a ticket yet leaves the value at 0, so its first ticket is 1.
+			hideTickets.TryGetValue(go, out ticket);
+			ticket++;
+			hideTickets[go] = ticket;
+			return ticket;
+		}
+		
 		private IEnumerator autoHide(GameObject go, float time)
 		{
+			// Runs inside StartCoroutine, before the wait, so tickets follow the order of the shows.
+			int ticket = TakeHideTicket(go);
             yield return new WaitForSeconds(time);
-			Hide(go);
+			if(hideTickets[go] == ticket)
+			{
+				Hide(go);
+			}
 		}
 		public static void Hide(GameObject go)
 		{
